Clipping tiles against room outlines and cut-outs often leaves very thin slivers where an edge of the outline almost coincides with a tile edge. Today every outer contour the clipper returns becomes a piece or a gap outline, however small, so these slivers turn into extra pieces and near-degenerate meshes. Tiny holes punched into a piece are kept the same way. I want tile clipping to optionally ignore fragments below a chosen minimum area. With no minimum given, clipping must behave exactly as it does now, so existing callers are unaffected.

At the moment `ClipInPolygon` copies each piece's `WorldPoly`, clips it with the GPC wrapper and then takes the result as it comes. If the result has no contour, or `NofNoHoleContour` is 0, the piece is destroyed and removed. Otherwise the first outer contour, plus every hole, replaces the piece's polygon. Every further outer contour becomes an appended copy that the loop reaches and clips again. Gaps follow the same idea with outer outlines only. `GetContourNotHole(0)` refills `worldV`, and each non-hole contour from index 1 up to `NofContours` becomes an appended gap copy through `UpdateW2LVertexs`.

The weakness is that nothing here looks at how big a contour is. A clipping outline that runs a hair inside a tile edge leaves a strip with almost no area. Under the present code that strip becomes a full piece: a copy of the compose with its own material, which later gets its own mesh, or its own gap outline. The same goes for a hole so small it is really rounding noise. There is no knob to say "this is debris", so callers have to live with it.

I am adding a third optional parameter, `fMinArea`, with a default of `0f`. Callers today pass either two arguments, as in `tile.ClipInPolygon(outline, op)`, or one polygon contour plus an operation, so an extra trailing optional parameter keeps every call compiling and behaving the same. The task stays on the one method whose job is turning clipper output into pieces and gaps. The other way the code suggests is a property on the tile that the clip reads. That would also need `Copy` to carry it, and it would hide per-clip intent inside tile state. A parameter keeps the decision at the call that actually does the clipping.

The area test is a small static helper. It runs the shoelace sum over whatever the polygon accessors return. `GetContourNotHole`'s result is already fed to `worldV.AddRange`, so it is some enumerable of `Vector2`. I therefore take `IEnumerable<Vector2>` and walk it once, remembering the first and previous vertices and closing the ring at the end. `GetContourHole` is passed to the `VertexList` constructor in the same way as `GetContourNotHole`, so it is probably the same kind of sequence. An empty or null sequence counts as area 0. The sign is dropped with `Math.Abs`, because the clipper's orientation for outer contours and holes should not matter here. `Math` comes from `System`, which is already imported. A second helper returns true straight away when `fMinArea <= 0`. That is what guarantees the default path never even computes an area and keeps everything.

For pieces, I first collect the indices of the outer contours that pass the test. With no contour at all, or `NofNoHoleContour` of 0, the list stays empty. The piece is then destroyed exactly as before, so the old removal condition is a special case of "no kept outer contour". If some remain, the first kept one replaces `TileComposes[i].WorldPoly`, and each later kept one goes to `TileComposes[i].Copy()` with its own polygon appended to the list. The copy is still taken after the original's polygon is replaced, as it is now, so the copy's contents match the present behaviour. Building the polygon from one outer contour plus the holes moves into a helper. The two branches currently duplicate that code, and the helper is also the natural place to skip holes under the threshold. I still attach every surviving hole to every island, as the present code does. Changing that pairing would be a separate fix.

For gaps, the main outline still comes from `GetContourNotHole(0)` into `worldV`. Extra non-hole contours still come from the `ContourIsHole` loop. Each extra contour is measured before it is copied and appended. If the main outline itself is under the threshold, the gap is destroyed and removed with `i--`, as in the empty case. Any extra outlines that passed have already been appended by then, so they are not lost. After `RemoveAt(i)` they shift down by one, and the loop still reaches them later. When the main outline passes, `UpdateW2LVertexs(worldV)` runs as before. I only move the `Copy()` call below the list building and the area check, which has no effect on what the copy contains.

Here is an example input. Take a piece covering (0,0) to (2,1) and clip it with `GpcOperation.Difference` against the rectangle (0.5,−1), (1.999,−1), (1.999,2), (0.5,2). The result has two outer contours: the left part (0,0) to (0.5,1) with area 0.5, and a strip (1.999,0) to (2,1) with area 0.001. Under the present lines, and under the new lines with the default 0, the tile ends up with two pieces, one of them the 0.001 strip. With `fMinArea` 0.01, only the left part is kept. Its shoelace sum is 0 + 0.5 + 0.5 + 0 = 1.0, which gives area 0.5. The strip is dropped and the tile keeps a single piece.

A second example is a piece that is entirely one sliver after clipping, say area 0.002 with a threshold of 0.01. No outer contour is kept, so the piece is destroyed and removed. If it was the tile's only piece, `TileComposes.Count` is 0. The gaps are then cleared and the method returns false, so the caller treats the tile as gone, just as it would for an empty clip. I adjust the comment at that spot so it says that dropped debris counts as not surviving.

There are edge cases to keep in mind. A negative `fMinArea` behaves like 0. A threshold larger than a whole tile removes everything, which is the caller's choice. Appended piece copies are clipped again later with the same threshold. Their outer contour has already passed, and the copies carry only holes that already passed, so re-clipping leaves them alone unless the clipper reshapes them. For gaps, the existing quirk stays untouched: the main outline comes from `GetContourNotHole(0)` while the extras come from raw contour indices. The threshold is only layered on top of that.

Comments have to follow the code. The file header says `ClipInPolygon` trims or splits against an outline, and it should now also say it can drop fragments below a minimum area. The comment above the piece loop describes when a piece is removed. The comment in the gap branch says every extra outer contour is appended. The method's XML doc gains param entries for the three parameters, and its return text says false means no piece survived.

Tests should pin down that the default call gives identical piece and gap counts and identical polygons to the present code. The two-island case above should give one piece at a threshold of 0.01 and two at 0. A piece that is all sliver should be removed, and the method should return false when it was the only piece. A hole below the threshold should disappear from the rebuilt polygon while a larger hole stays. For gaps, a main outline below the threshold should remove the gap but keep a larger extra outline as an appended gap.

@@ -2,8 +2,8 @@
  * Holds one tile as textured pieces (TileCompose) and gap outlines (TileGap) that follow the
  * tile's position. SetPosition passes V2Pos minus V2Center to every piece and gap as its offset.
  * Rotate turns them about V2Center. ClipInPolygon trims or splits them against an outline with the
- * GPC wrapper. Build3D turns what remains into child Unity objects under one root, which DeleteMe
- * destroys.
+ * GPC wrapper, and can drop clipped fragments whose area falls below a given minimum. Build3D turns
+ * what remains into child Unity objects under one root, which DeleteMe destroys.
  */
 using System;
 using System.Collections.Generic;
@@ -137,21 +137,38 @@
 		/// <summary>
 		/// 裁剪贴片
 		/// </summary>
-		/// <returns></returns>
-		public bool ClipInPolygon(List<Vector2> polygonVertices, GpcOperation clipOpe = GpcOperation.Intersection)
+		/// <param name="polygonVertices">Outline the pieces and gaps are clipped against.</param>
+		/// <param name="clipOpe">GPC operation applied with the outline.</param>
+		/// <param name="fMinArea">Outer contours, and holes of pieces, whose absolute area is below this
+		/// are treated as clipping debris and dropped. 0 or less keeps every contour.</param>
+		/// <returns>false when no piece survives the clip</returns>
+		public bool ClipInPolygon(List<Vector2> polygonVertices, GpcOperation clipOpe = GpcOperation.Intersection, float fMinArea = 0f)
 		{
 			// Expects TileComposes to be non-null. A piece whose clipped result has no outer
-			// contour is destroyed and removed, and i steps back so the element that slid into its
-			// slot is not skipped.
+			// contour, or none of at least fMinArea, is destroyed and removed, and i steps back so
+			// the element that slid into its slot is not skipped.
 			Polygon result = null;
 			var polygonWorld = new Polygon();
 			polygonWorld.AddContour(new VertexList(polygonVertices.ToArray()), false);
 			for (var i = 0; i < TileComposes.Count; i++)
 			{
-				var nPoly = new Polygon();
 				result = TileComposes[i].WorldPoly.Copy();
 				result = result.Clip(clipOpe, polygonWorld);
-				if (result.Contour == null || result.Contour.Length == 0 || result.NofNoHoleContour == 0)
+				// Outer contours below fMinArea are clipping debris and do not count as pieces.
+				var keptOuter = new List<int>();
+				if (result.Contour != null && result.Contour.Length > 0)
+				{
+					var nofNoHoleContour = result.NofNoHoleContour;
+					for (var j = 0; j < nofNoHoleContour; j++)
+					{
+						if (IsAreaKept(result.GetContourNotHole(j), fMinArea))
+						{
+							keptOuter.Add(j);
+						}
+					}
+				}
+
+				if (keptOuter.Count == 0)
 				{
 					TileComposes[i].DeleteMe();
 					TileComposes.RemoveAt(i);
@@ -159,48 +176,28 @@
 				}
 				else
 				{
-					var nofNoHoleContour = result.NofNoHoleContour;
-					for (var j = 0; j < nofNoHoleContour; j++)
+					for (var n = 0; n < keptOuter.Count; n++)
 					{
-						// The first outer contour plus every hole of the result replaces this
-						// piece's polygon. Each further outer contour goes to an appended copy,
-						// which this loop later reaches and clips again, so a piece cut into two
-						// islands becomes two pieces.
-						if (j == 0)
+						// The first kept outer contour plus every kept hole of the result replaces
+						// this piece's polygon. Each further kept outer contour goes to an appended
+						// copy, which this loop later reaches and clips again, so a piece cut into
+						// two islands becomes two pieces.
+						var nPoly = BuildClipPiece(result, keptOuter[n], fMinArea);
+						if (n == 0)
 						{
-							nPoly.AddContour(new VertexList(result.GetContourNotHole(j)), false);
-							var nofHoleContour = result.NofHoleContour;
-							if (nofHoleContour > 0)
-							{
-								for (var k = 0; k < nofHoleContour; k++)
-								{
-									nPoly.AddContour(new VertexList(result.GetContourHole(k)), true);
-								}
-							}
-
 							TileComposes[i].WorldPoly = nPoly;
 						}
 						else
 						{
-							var nPolyClone = new Polygon();
 							var tmpCom = TileComposes[i].Copy();
-							nPolyClone.AddContour(new VertexList(result.GetContourNotHole(j)), false);
-							var nofHoleContour = result.NofHoleContour;
-							if (nofHoleContour > 0)
-							{
-								for (var k = 0; k < nofHoleContour; k++)
-								{
-									nPolyClone.AddContour(new VertexList(result.GetContourHole(k)), true);
-								}
-							}
-
-							tmpCom.WorldPoly = nPolyClone;
+							tmpCom.WorldPoly = nPoly;
 							TileComposes.Add(tmpCom);
 						}
 					}
 				}
 			}
-			// No piece survived, so gaps are cleared and false reports that the tile is gone.
+			// No piece survived (or every fragment fell below fMinArea), so gaps are cleared and
+			// false reports that the tile is gone.
 			if (TileComposes.Count == 0)
 			{
 				if (TileGaps != null)
@@ -232,24 +229,106 @@
 					worldV.AddRange(result.GetContourNotHole(0));
 					if (result.NofNoHoleContour > 1)
 					{
-						// Extra outer contours become new gap copies appended to the list, so this
-						// loop also visits and clips them later.
+						// Extra outer contours of at least fMinArea become new gap copies appended
+						// to the list, so this loop also visits and clips them later.
 						for (var j = 1; j < result.NofContours; j++)
 						{
 							if (result.ContourIsHole[j] == false)
 							{
-								var gap = TileGaps[i].Copy();
 								var list = new List<Vector2>();
 								list.AddRange(result.GetContour(j));
+								if (!IsAreaKept(list, fMinArea))
+								{
+									continue;
+								}
+								var gap = TileGaps[i].Copy();
 								gap.UpdateW2LVertexs(list);
 								TileGaps.Add(gap);
 							}
 						}
 					}
-					TileGaps[i].UpdateW2LVertexs(worldV);
+
+					if (IsAreaKept(worldV, fMinArea))
+					{
+						TileGaps[i].UpdateW2LVertexs(worldV);
+					}
+					else
+					{
+						// The main outline is debris; kept extra outlines were already appended and
+						// slide down with the removal, so the loop still reaches them.
+						TileGaps[i].DeleteMe();
+						TileGaps.RemoveAt(i);
+						i--;
+					}
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds one piece polygon from the given outer contour of a clip result plus every hole
+		/// of that result whose area is at least fMinArea.
+		/// </summary>
+		private static Polygon BuildClipPiece(Polygon result, int outerIdx, float fMinArea)
+		{
+			var poly = new Polygon();
+			poly.AddContour(new VertexList(result.GetContourNotHole(outerIdx)), false);
+			var nofHoleContour = result.NofHoleContour;
+			for (var k = 0; k < nofHoleContour; k++)
+			{
+				var hole = result.GetContourHole(k);
+				if (IsAreaKept(hole, fMinArea))
+				{
+					poly.AddContour(new VertexList(hole), true);
+				}
+			}
+			return poly;
+		}
+
+		/// <summary>
+		/// True when fMinArea is 0 or less, or the contour's absolute area reaches fMinArea.
+		/// </summary>
+		private static bool IsAreaKept(IEnumerable<Vector2> contour, float fMinArea)
+		{
+			if (fMinArea <= 0)
+			{
+				return true;
+			}
+			return GetContourArea(contour) >= fMinArea;
+		}
+
+		/// <summary>
+		/// Absolute area of a closed contour (shoelace formula); the last vertex joins the first.
+		/// </summary>
+		private static float GetContourArea(IEnumerable<Vector2> contour)
+		{
+			if (contour == null)
+			{
+				return 0;
+			}
+			float twiceArea = 0;
+			var hasFirst = false;
+			var first = Vector2.zero;
+			var prev = Vector2.zero;
+			foreach (var v in contour)
+			{
+				if (!hasFirst)
+				{
+					first = v;
+					hasFirst = true;
+				}
+				else
+				{
+					twiceArea += prev.x * v.y - v.x * prev.y;
+				}
+				prev = v;
+			}
+			if (!hasFirst)
+			{
+				return 0;
+			}
+			twiceArea += prev.x * first.y - first.x * prev.y;
+			return Math.Abs(twiceArea) * 0.5f;
 		}
 		
 		/// <summary>
